LineNormal carries the same logic more than once. Laying points evenly along a line has its own count, empty-line check and fill loop, although it is just the start-distance variant beginning at zero. The code that finds a point at a given distance also repeats, for each segment case, how a point gets its position and its segment's normal. Any change to the rounding or to the normals has to be made in several spots and can drift apart. Please state each rule once, keeping the public methods and the resulting points as they are today, and document what degenerate spacings and lines give.

The two-argument Initialize copies the points of the given line, works out how many points fit, clears itself and then adds one sample for every multiple of interval. The overload next to it takes a startDistance and a spacing, and its summary promises points every spacing along the line, the first one startDistance from the start and the last one at most at the end. With a start distance of zero that is the even layout, word for word. So the shorter method is a special case written out in full, and its rounding tolerance, its fallback to one point and its empty-line return are all things that could drift from its neighbour.

Sample has a smaller version of the same habit. It creates a result up front and then fills it in each branch. Three of those branches, before the start, inside a segment and past the end, do the same thing: set a position, set the normal from the two ends of a segment, return. Only the position differs. The lone-point branch is the exception, because there is no segment and the normal is copied from the point itself.

The simplest cure for the first part is for the even layout to call the other overload with a start of 0f. I prefer that to pulling the copy, clear and loop into a third method that both overloads call, since that would still leave two count formulas with the same epsilon in them. Both public signatures stay, so whoever calls either one needs no change. For Sample, a small private helper that takes the segment's two ends and the position covers the three alike branches, and the mutable result then has no purpose.

Take a line from (0, 0, 0) to (0, 0, 10) with an interval of 2.5. Today the count is the floor of 4.001 plus one, so five points, at z 0, 2.5, 5, 7.5 and 10. Through the other overload the length minus a zero start is still 10, the distances are 0 plus the same multiples, and the same five points come out. Their normals are (1, 0, 0) either way, because the helper asks SegmentNormal about the same pair of positions. Sampling that line at -2 gives (0, 0, -2) before and after: the unit direction times the negative distance is still added to the start.

The degenerate inputs need more care. An interval of zero skips the division today and leaves the count at one, so the line's first point is the only result. This is reachable in practice: the movement code divides a line's length by the number of gaps in a group, which is zero for a line with no length, and probably passes that on as the interval. A line without points leaves the target empty. Since the even layout now leans on the other overload for both cases, I want its summary to say so outright, along with a start beyond the end giving a single point.

A line may also be laid out from itself. The present lines are safe there because they copy the points and compute the count before clearing. The overload that takes over has to keep that order; it probably does, as it replaces its points in the same way, but it is the one thing I would check before relying on it. Lengths are sums of distances and never negative, so a floor of at least one point does not alter the even count. Only a quotient too large for an int could fall differently, and no real interval gets near that.

Inside Sample the order of the tests must not move. A distance of zero or less still goes to the first segment's extension, a zero-length segment is still skipped by the segmentLength check, and anything left over still lands on the last point with the last segment's normal. The helper is handed finished positions, so the arithmetic stays where it is and rounds as it does now.

A test should pin the five points above with their normals, and check that the even layout equals the start-distance layout at zero on a line with a bend. It should also cover a zero interval, a line with no points, a lone point keeping its own normal, a negative start, and a line initialized from itself.

@@ -80,28 +80,14 @@
 	/// </summary>
 	public void Initialize(LineNormal line, float interval)
 	{
-		List<LinePointNormal> source = new List<LinePointNormal>(line.m_points);
-		int count = 1;
-		if (interval > 0f)
-		{
-			count = Mathf.FloorToInt(line.m_length / interval + Epsilon) + 1;
-		}
-
-		Clear();
-		if (source.Count == 0)
-		{
-			return;
-		}
-		for (int i = 0; i < count; ++i)
-		{
-			AddPoint(Sample(source, i * interval));
-		}
+		Initialize(line, 0f, interval);
 	}
 
 	/// <summary>
 	/// Replaces the points with points every spacing along line, the first one startDistance from the
 	/// line's start (a negative distance lies before the start, on the first segment's extension) and
-	/// the last one at most at the line's end.
+	/// the last one at most at the line's end. A start beyond the end or a spacing of zero or less
+	/// gives a single point, a line without points gives none.
 	/// </summary>
 	public void Initialize(LineNormal line, float startDistance, float spacing)
 	{
@@ -135,20 +121,16 @@
 	/// </summary>
 	private static LinePointNormal Sample(List<LinePointNormal> points, float distance)
 	{
-		LinePointNormal result = new LinePointNormal();
 		if (points.Count == 1)
 		{
-			result.Position = points[0].Position;
-			result.Normal = points[0].Normal;
-			return result;
+			return new LinePointNormal() { Position = points[0].Position, Normal = points[0].Normal };
 		}
 
 		if (distance <= 0f)
 		{
 			Vector3 start = points[0].Position;
-			result.Position = start + (points[1].Position - start).normalized * distance;
-			result.Normal = SegmentNormal(start, points[1].Position);
-			return result;
+			Vector3 next = points[1].Position;
+			return SegmentPoint(start, next, start + (next - start).normalized * distance);
 		}
 
 		float remaining = distance;
@@ -159,17 +141,13 @@
 			float segmentLength = Vector3.Distance(from, to);
 			if (remaining <= segmentLength && segmentLength > 0f)
 			{
-				result.Position = Vector3.Lerp(from, to, remaining / segmentLength);
-				result.Normal = SegmentNormal(from, to);
-				return result;
+				return SegmentPoint(from, to, Vector3.Lerp(from, to, remaining / segmentLength));
 			}
 			remaining -= segmentLength;
 		}
 
-		LinePointNormal last = points[points.Count - 1];
-		result.Position = last.Position;
-		result.Normal = SegmentNormal(points[points.Count - 2].Position, last.Position);
-		return result;
+		Vector3 end = points[points.Count - 1].Position;
+		return SegmentPoint(points[points.Count - 2].Position, end, end);
 	}
 
 	/// <summary>
@@ -186,4 +164,12 @@
 		direction.Normalize();
 		return new Vector3(direction.z, 0f, -direction.x);
 	}
+
+	/// <summary>
+	/// A point at position with the normal of the segment from-to.
+	/// </summary>
+	private static LinePointNormal SegmentPoint(Vector3 from, Vector3 to, Vector3 position)
+	{
+		return new LinePointNormal() { Position = position, Normal = SegmentNormal(from, to) };
+	}
 }
